The seismic benchmark always runs with the same fixed sizes: sixteen waves per implementation, a crowd of 128 units and 110 physics ticks. These numbers are written out separately in many places, including the log line and the roster-build limit. To see how the optimised wave scales against the baseline under heavier or lighter loads, the file has to be edited by hand, and it is easy to miss a spot. The seismic suite should let the wave count, crowd size and tick count be set from the command line. The defaults and the existing log output should stay unchanged when no values are given.

SeismicSuite first checks the damage rules with one standalone wave. It then builds a crowd and runs a side-by-side timing of SeismicWaveBaseline against SeismicWave. Every size in that timing is a literal. The crowd loop runs `i < 128`. Both arrays are allocated with length 16, and each of the four inner update loops plus the destroy loop also runs to 16. The material-sharing check compares `newWaves[0]` with `newWaves[15]`. The tick loop runs to 110, and the SEISMIC_BENCH record hardcodes "units=128 waves=16 ticks=110" and divides by 110d. The roster-build check caps the count at 110. So one conceptual setting lives in about a dozen literals. A single run cannot say anything about how the gap between old and new changes with the number of concurrent rings or the crowd density, and that is the whole point of an optimisation benchmark.

The suite is already selected from the command line, since the start code checks for "--seismic-only". Command-line arguments are therefore the natural way to set the benchmark sizes too. I'll accept `--seismic-waves=N`, `--seismic-units=N` and `--seismic-ticks=N`. These use a prefix form, and the existing selectors are matched as whole arguments, so "--seismic-only" cannot be mistaken for one of them and the reverse cannot happen either.

Reading the arguments belongs in a small private static helper at the end of this partial class. It takes the prefix, a fallback and a minimum. It finds the first argument that starts with the prefix, compared ordinally, and parses the rest with `int.TryParse`. A missing or unparsable value gives the fallback, and a parsed value below the minimum is raised to the minimum. I give it a seismic-specific name so it is unlikely to collide with anything in the sibling partial files. `FirstOrDefault` comes from System.Linq and `StringComparison` from System, and both namespaces are already imported.

The three values are read once, right after SEISMIC_OPTIMIZATION_SUITE_START is recorded. That happens before anything spawns, so the whole run uses one consistent configuration. Reading them near the benchmark section would also work. But reading them up front keeps the option handling in one visible spot at the head of the suite.

The minimums matter. Units can go down to 1. A crowd of one still gives both implementations something to scan, which is fine. Waves must be at least 2, because the check "all concurrent rings share one material" compares the first and last new waves. With one wave it would compare an object with itself and always pass, which would quietly weaken a check. Ticks must also be at least 2, because the loop alternates which implementation runs first on even and odd ticks. With one tick the old waves would always go first, and the fairness that comment promises would not hold.

The crowd layout keeps its 16 columns 1.3 apart and only grows in rows. The position formula uses `i % 16` and `i / 16`, and those are grid dimensions, not the wave count, so they stay as they are. With the default 128 there are still 8 rows from z = −8, and i=17 still gives x=13.3, z=−5.8. With 200 units there are 13 rows, and the last partial row ends at i=199, which gives x = 12 + 7·1.3 = 21.1 and z = −8 + 12·2.2 = 18.4. That is well within the hundred-Wobbler range the earlier check confirms. I'll reword the grid comment so it no longer claims a fixed 8 rows.

Arrays, inner update loops and the destroy loop all switch from 16 to `waves`. The material check indexes `newWaves[waves - 1]`. The tick loop bound, the per-tick averages and the roster-build cap use `ticks`. The cap comment said "caps roster builds at 110", so it now refers to the tick count, with 110 as the default. The check is not loosened: it is still at most one build per tick, now for whatever number of ticks actually ran. The "All 32 waves" comment becomes "all waves of both sets", with 32 as the default.

The SEISMIC_BENCH record builds its units, waves and ticks fields from the variables. With no arguments, the output is exactly "units=128 waves=16 ticks=110" and the averages are divided by 110 as before. Anything that scrapes this line sees the same text for default runs. For a run with `--seismic-waves=32 --seismic-ticks=220`, the line reads "units=128 waves=32 ticks=220". old_ms and new_ms become the totals divided by 220, and the roster-build check allows up to 220. Because the line always records the effective values, a mistyped argument such as `--seismic-waves=abc` is still visible afterwards: the line shows waves=16 from the fallback.

I also considered scaling the roster-build limit by waves. But the claim under test is one shared snapshot per physics tick, whatever the wave count. Tying the limit to ticks alone is the correct reading, and more waves should never justify more builds.

The file header describes the suite as timing "sixteen" of each against "a crowd of 128 units". That would become misleading, so I'll rewrite that sentence. It should describe equal numbers of each implementation with those values as defaults, and name the three options. The rest of the header stays.

Edge cases for a test to pin down. A run with no size arguments must produce the identical SEISMIC_BENCH prefix and the same checks as now. `--seismic-waves=1` must run with two waves, not one, so the material check still compares distinct objects. `--seismic-units=0` must run with one unit. A non-numeric value must fall back to the default. Very large unit counts cost spawn time and the per-unit setup that follows. There is no upper cap, because a maintainer asking for a big crowd presumably means it.

Nothing outside SeismicSuite changes. RoarBrightStepSuite does not read the new arguments. The start code's exact-match checks on "--seismic-only" and "--roar-bright-step-only" keep working, because the new prefixed arguments never equal those strings.

@@ -4,9 +4,11 @@
  * brightness and footstep suite moves a locked Wobbler target to set off the roars, footsteps and
  * a white heat ray, using reflection to set private state and read it back. The seismic suite
  * turns off the creature's own behaviour, fires a standalone SeismicWave to test damage rules,
- * then times sixteen SeismicWaveBaseline and sixteen SeismicWave instances against a crowd of 128
- * units. Both suites overwrite the shared subject and creature fields at their start and end by
- * quitting, except when the first hands off to WhiteHeatDamageSuite.
+ * then times equal numbers of SeismicWaveBaseline and SeismicWave instances against a crowd of
+ * units: sixteen waves each, 128 units and 110 ticks unless --seismic-waves=N, --seismic-units=N
+ * or --seismic-ticks=N says otherwise. Both suites overwrite the shared subject and creature
+ * fields at their start and end by quitting, except when the first hands off to
+ * WhiteHeatDamageSuite.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,11 @@
     private IEnumerator SeismicSuite()
     {
         Record("SEISMIC_OPTIMIZATION_SUITE_START");
+        // Benchmark sizes come from the command line. At least two waves keep the shared-material
+        // check comparing distinct rings, and at least two ticks let both run orders occur.
+        int units = SeismicBenchArg("--seismic-units=", 128, 1);
+        int waves = SeismicBenchArg("--seismic-waves=", 16, 2);
+        int ticks = SeismicBenchArg("--seismic-ticks=", 110, 2);
         subject = Spawn(ShodaiPlugin.Blueprint, new Vector3(-80f, Ground(new Vector3(-80f, 0f, -80f)), -80f), Team.Red, 1f);
         for (int frame = 0; frame < 1500 && subject.GetComponent<ShodaiCreature>() == null; frame++)
             yield return null;
@@ -261,10 +268,11 @@
         foreach (Unit unit in new Unit[] { enemy, ally, airborne, lateEnemy })
             unit.gameObject.SetActive(false);
         List<Unit> crowd = new List<Unit>();
-        for (int i = 0; i < 128; i++)
-        {
-            // The crowd forms 16 columns 1.3 apart in x from 12 and 8 rows 2.2 apart in z from −8,
-            // e.g. i=17 gives x=13.3, z=−5.8.
+        for (int i = 0; i < units; i++)
+        {
+            // The crowd forms 16 columns 1.3 apart in x from 12 and as many rows 2.2 apart in z
+            // from −8 as the unit count needs (8 for the default 128), e.g. i=17 gives x=13.3,
+            // z=−5.8.
             Vector3 position = new Vector3(12f + i % 16 * 1.3f, 0f, -8f + i / 16 * 2.2f);
             position.y = Ground(position);
             crowd.Add(Spawn(ShodaiPlugin.Wobbler, position, Team.Blue, 1f));
@@ -280,11 +288,11 @@
         }
         yield return null;
 
-        // All 32 waves share one origin and are disabled so Unity does not run their FixedUpdate;
-        // the loop below invokes it by reflection instead.
-        SeismicWaveBaseline[] oldWaves = new SeismicWaveBaseline[16];
-        SeismicWave[] newWaves = new SeismicWave[16];
-        for (int i = 0; i < 16; i++)
+        // All waves of both sets (32 by default) share one origin and are disabled so Unity does
+        // not run their FixedUpdate; the loop below invokes it by reflection instead.
+        SeismicWaveBaseline[] oldWaves = new SeismicWaveBaseline[waves];
+        SeismicWave[] newWaves = new SeismicWave[waves];
+        for (int i = 0; i < waves; i++)
         {
             oldWaves[i] = new GameObject("Old wave benchmark").AddComponent<SeismicWaveBaseline>();
             oldWaves[i].transform.position = origin;
@@ -295,7 +303,7 @@
             newWaves[i].Initialize(creature);
             newWaves[i].enabled = false;
         }
-        Check(newWaves[0].GetComponent<LineRenderer>().sharedMaterial == newWaves[15].GetComponent<LineRenderer>().sharedMaterial, "all concurrent rings share one material");
+        Check(newWaves[0].GetComponent<LineRenderer>().sharedMaterial == newWaves[waves - 1].GetComponent<LineRenderer>().sharedMaterial, "all concurrent rings share one material");
         MethodInfo oldUpdate = typeof(SeismicWaveBaseline).GetMethod("FixedUpdate", flags);
         MethodInfo newUpdate = typeof(SeismicWave).GetMethod("FixedUpdate", flags);
         // Static counters are snapshotted so the log and checks below count only work done during
@@ -308,7 +316,7 @@
         double oldMs = 0d;
         double newMs = 0d;
         Stopwatch stopwatch = new Stopwatch();
-        for (int tick = 0; tick < 110; tick++)
+        for (int tick = 0; tick < ticks; tick++)
         {
             // Each tick first waits for a physics step, so every reflected update runs once per
             // fixed step like a real FixedUpdate.
@@ -317,12 +325,12 @@
             if (tick % 2 == 0)
             {
                 stopwatch.Restart();
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < waves; i++)
                     oldUpdate.Invoke(oldWaves[i], null);
                 stopwatch.Stop();
                 oldMs += stopwatch.Elapsed.TotalMilliseconds;
                 stopwatch.Restart();
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < waves; i++)
                     newUpdate.Invoke(newWaves[i], null);
                 stopwatch.Stop();
                 newMs += stopwatch.Elapsed.TotalMilliseconds;
@@ -330,12 +338,12 @@
             else
             {
                 stopwatch.Restart();
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < waves; i++)
                     newUpdate.Invoke(newWaves[i], null);
                 stopwatch.Stop();
                 newMs += stopwatch.Elapsed.TotalMilliseconds;
                 stopwatch.Restart();
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < waves; i++)
                     oldUpdate.Invoke(oldWaves[i], null);
                 stopwatch.Stop();
                 oldMs += stopwatch.Elapsed.TotalMilliseconds;
@@ -343,12 +351,12 @@
         }
         // Times are averaged per tick, and saved_percent is 100·(1 − new/old), e.g. old 2 ms and
         // new 0.5 ms give 75.
-        Record("SEISMIC_BENCH units=128 waves=16 ticks=110 old_ms=" + (oldMs / 110d) + " new_ms=" + (newMs / 110d) + " saved_percent=" + (100d * (1d - newMs / oldMs)) + " old_scene_scans=" + (SeismicWaveBaseline.UnitSearches - unitSearches) + " new_scene_scans=" + (SeismicWave.SceneSearches - sceneSearches) + " roster_builds=" + (SeismicWave.RosterBuilds - rosterBuilds) + " old_ground_queries=" + (SeismicWaveBaseline.GroundChecks - groundChecks) + " new_ground_queries=" + (SeismicWave.GroundQueries - groundQueries));
+        Record("SEISMIC_BENCH units=" + units + " waves=" + waves + " ticks=" + ticks + " old_ms=" + (oldMs / ticks) + " new_ms=" + (newMs / ticks) + " saved_percent=" + (100d * (1d - newMs / oldMs)) + " old_scene_scans=" + (SeismicWaveBaseline.UnitSearches - unitSearches) + " new_scene_scans=" + (SeismicWave.SceneSearches - sceneSearches) + " roster_builds=" + (SeismicWave.RosterBuilds - rosterBuilds) + " old_ground_queries=" + (SeismicWaveBaseline.GroundChecks - groundChecks) + " new_ground_queries=" + (SeismicWave.GroundQueries - groundQueries));
         // The new waves must do no scene searches and at most one roster build per tick, which
-        // caps roster builds at 110 over the run.
-        Check(SeismicWave.SceneSearches == sceneSearches && SeismicWave.RosterBuilds - rosterBuilds <= 110, "native live roster replaces per-wave scene searches with one shared snapshot per physics tick");
+        // caps roster builds at the tick count (110 by default) over the run.
+        Check(SeismicWave.SceneSearches == sceneSearches && SeismicWave.RosterBuilds - rosterBuilds <= ticks, "native live roster replaces per-wave scene searches with one shared snapshot per physics tick");
         Check(newMs < oldMs, "measured concurrent wave update time is lower than the previous implementation");
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < waves; i++)
         {
             // Destroying the GameObjects removes both benchmark sets before the process exits.
             Destroy(oldWaves[i].gameObject);
@@ -357,4 +365,14 @@
         Record("SEISMIC_OPTIMIZATION_SUITE_PASS");
         Application.Quit(0);
     }
+
+    // Reads a benchmark size given as the prefix followed by a number, e.g. --seismic-waves=32.
+    // A missing or unparsable value gives the fallback, and a smaller value is raised to minimum.
+    private static int SeismicBenchArg(string prefix, int fallback, int minimum)
+    {
+        string arg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        if (arg == null || !int.TryParse(arg.Substring(prefix.Length), out int value))
+            return fallback;
+        return Mathf.Max(value, minimum);
+    }
 }
